The save-attachments button never says what it is about to save. Its label is the same text whether one attachment or twelve are selected, and its screentip is always empty, so users only learn the scope of the action after clicking.

When more than one attachment is selected, the label should end with their number in parentheses. The screentip should list the names of the selected attachments, kept to a readable length, with a count of those left out. With one attachment or none, the label stays as it is today. Clicking behaves as before.

Today the button's two descriptive callbacks ignore their `control` argument. `GetLabel` returns `_saveAttachmentsSupport.Label` and `GetScreentip` returns `string.Empty`, whatever the user has picked. The click handler, by contrast, resolves the selection through `getAttachmentSelection(control)` and checks its `Count` before acting. So the information a user wants is reachable from the same argument; the two text callbacks simply never ask for it.

The natural fix is to let both callbacks resolve the selection the way `OnAction` does, inside a `using` block so it is disposed on every path. I could instead ask the injected support object for a richer label, but its `Label` property takes no selection, and widening that contract would drag every implementation into what is purely a presentation matter. The button already knows the control, so the work belongs here.

For the label I append the number only when it is above one. A single attachment is the ordinary case and "(1)" would be noise, while zero would be odd on a button whose click does nothing then. Suppose the support's label is "Save" and three attachments are selected: today the text is "Save", and afterwards it is "Save (3)". With one selected it is "Save" both before and after.

The screentip gets the names. For a selection of offer.pdf and prices.xlsx it is empty today and becomes "offer.pdf; prices.xlsx". I choose a semicolon because commas are common inside file names, and I add no words around the list. A sentence such as "will save the following files" would need translating, whereas names, a number and punctuation read the same in any language.

The list needs a bound, since a message can carry dozens of attachments and a tip that fills the screen helps nobody. I count characters instead of names, because ten short names fit easily and three very long ones may not. The limit is 250 characters for the listed names, and whatever does not fit is summed up as a trailing "(+N)".

To pin the arithmetic down, take three names of 120, 100 and 60 characters. The first brings the text to 120 and the second, with its two-character separator, to 222. The third would make 284, which is over 250, so the loop stops at index 3 and appends " (+1)", from 3 - 3 + 1. If the third were 26 characters long, the total would be exactly 250 and it would still be listed, because the comparison is strictly greater than.

The first name is exempt from the limit. Otherwise a single very long name would leave a tip reading only "(+1)", which says less than the label. The price is that the listed names can exceed 250 characters in that one case, which I accept. Once a name does not fit, I stop instead of hunting for a shorter one further on, so the names listed are always the leading part of the selection and the remainder is a plain count.

Reading the name needs some care. Outlook does not supply a file name for an embedded OLE object, and asking for one raises an error, so for `olOLE` attachments I use `DisplayName` and for all others `FileName`. I don't use `DisplayName` throughout, because it may differ from the name of the file, and the file name is the better hint to what ends up on disk. A null name is harmless too: string concatenation and `StringBuilder.Append` both treat it as empty.

Every attachment fetched by index is another COM object that has to be let go. I pass each one to `refSel.AddComObject`, so it should be released together with the selection when the `using` block ends. The index runs from 1 to the count inclusive, as Outlook collections do. Because the loop breaks once the limit is reached, a huge selection does not mean fetching every attachment just to build a tip.

Both callbacks tolerate being called without a control today, as neither touches it, and I want to keep that. `GetLabel` therefore returns the plain label for a null control, and `GetScreentip` returns an empty string. An empty label is also returned untouched, so no bare "(3)" appears where the support offers no text. The add-in registers this item by passing itself and the support object to the constructor, and that call is unaffected.

The count now matters in three places: the label, the tip and the guard in `OnAction`. I put the null check and the cast to `_AttachmentSelection` into one small helper that yields 0 for a missing selection, and the guard becomes a comparison of that number with 0. It accepts exactly the same selections as before, and the action and usage counter behind it are untouched. The summary comment at the top should mention the new label and tip as well.

Tests should cover labels for zero, one and several attachments, a null control, an empty label, and tips that land exactly on 250 characters and one past it, plus an OLE object in the selection. One thing to check by hand is refreshing: Office keeps ribbon texts until a control is invalidated, so the number is only as current as the last refresh. The add-in probably invalidates on selection changes already, since visibility depends on the selection too, but that has to be confirmed. It is also worth confirming that nothing compares this button's label with a fixed text.

@@ -2,10 +2,13 @@
  * Ribbon button for saving the attachments currently selected in Outlook. Each callback resolves
  * the attachment selection from the control's context, whether that is an attachment selection, an
  * explorer or an inspector, and disposes it when done. Label and visibility come from the injected
- * save-attachments support. Visibility is also withheld when the parent mail item is restricted
+ * save-attachments support. The label also carries the number of selected attachments when there
+ * is more than one, and the screentip lists their names.
+ * Visibility is also withheld when the parent mail item is restricted
  * and restricted uploads are not allowed. Clicking runs the support's action on a non-empty
  * selection and then bumps a usage counter.
  */
+using System.Text;
 using Microsoft.Office.Core;
 using Daltedor.Harmony.Utils;
 using Daltedor.Native;
@@ -15,6 +18,11 @@
 {
     internal class SaveAttachmentsMenuItem : RibbonButton
     {
+        // Number of characters the attachment names may take up in the screentip. Names beyond it
+        // are only counted.
+        private const int MaxListedNamesLength = 250;
+        private const string NameSeparator = "; ";
+
         private readonly ISaveAttachmentsSupport _saveAttachmentsSupport;
 
         public SaveAttachmentsMenuItem(IHarmony harmony, ISaveAttachmentsSupport saveAttachmentsSupport) : base(harmony, "SaveAttachmentsMenuItem")
@@ -63,14 +71,68 @@
             return ret.RefDisposer();
         }
 
+        private static int getAttachmentCount(Native.RefDisposer<AttachmentSelection> refSel)
+        {
+            return refSel.Item != null ? ((_AttachmentSelection) refSel.Item).Count : 0;
+        }
+
+        private static string getAttachmentName(Attachment attachment)
+        {
+            // Outlook has no file name for embedded OLE objects, only a display name.
+            return attachment.Type == OlAttachmentType.olOLE ? attachment.DisplayName : attachment.FileName;
+        }
+
+        private static string listAttachmentNames(Native.RefDisposer<AttachmentSelection> refSel)
+        {
+            int count = getAttachmentCount(refSel);
+            var names = new StringBuilder();
+
+            // Outlook collections start at 1.
+            for (int i = 1; i <= count; i++)
+            {
+                // The attachment is released together with the selection.
+                var attachment = refSel.AddComObject(((_AttachmentSelection) refSel.Item)[i]) as Attachment;
+                string name = getAttachmentName(attachment);
+                string next = i > 1 ? NameSeparator + name : name;
+
+                // The first name is always listed, however long it is. From the first name that
+                // does not fit, the rest is summed up as a number.
+                if (i > 1 && names.Length + next.Length > MaxListedNamesLength)
+                {
+                    names.Append(" (+").Append(count - i + 1).Append(")");
+                    break;
+                }
+
+                names.Append(next);
+            }
+
+            return names.ToString();
+        }
+
         public override string GetLabel(IRibbonControl control)
         {
-            return _saveAttachmentsSupport.Label;
+            string label = _saveAttachmentsSupport.Label;
+
+            // Without a label there is no text to put the number behind.
+            if (control == null || string.IsNullOrEmpty(label))
+                return label;
+
+            using (var refSel = getAttachmentSelection(control))
+            {
+                int count = getAttachmentCount(refSel);
+                return count > 1 ? label + " (" + count + ")" : label;
+            }
         }
 
         public override string GetScreentip(IRibbonControl control)
         {
-            return string.Empty;
+            if (control == null)
+                return string.Empty;
+
+            using (var refSel = getAttachmentSelection(control))
+            {
+                return listAttachmentNames(refSel);
+            }
         }
 
         public override bool GetVisible(IRibbonControl control)
@@ -88,7 +150,7 @@
             {
                 // A null or empty selection makes the click a no-op, and the usage counter is left
                 // unchanged.
-                if (refSel.Item != null && ((_AttachmentSelection) refSel.Item).Count > 0)
+                if (getAttachmentCount(refSel) > 0)
                 {
                     _saveAttachmentsSupport.Action(refSel.Item, false);
                     com.daltedor.configurations.UsageConfiguration.Increment(com.daltedor.configurations.UsageInfo.SaveAttachmentsContextMenu);
